Loading a saved channel file trusts whatever numbers it contains. A range or filter number with no matching drop-down entry is stored as is. The control then throws while refreshing itself after the load, and that exception is not caught by the load's own error handling. An amplitude or offset outside the limits the text boxes enforce is accepted silently and would be sent to the device on the next Apply.

Values loaded from a file should obey the same limits as values typed by hand. An out-of-range entry should be reported and ignored, and the rest of the block should still load.

ReadFromDisk walks the reader forward and, for each known element, steps onto its text node and parses it straight into _mCurrentSettings. The only protection is the surrounding try/catch. It fires when int.Parse, float.Parse or bool.Parse fails, reports the message through DebugAssertError.Assert0 and stops reading. A value that parses cleanly is never checked against anything. After the loop, and outside the try, UpdateUi copies the settings into the controls.

The trouble is what UpdateUi does with those values. It sets FilterComboBox.SelectedIndex from (int)_mCurrentSettings.Filter and RangeComboBox.SelectedIndex from _mCurrentSettings.Range. The constructor's summary warns that an index past the item count throws ArgumentOutOfRangeException. Both drop-downs are filled with exactly three items in the constructor.

So a file whose Range element reads 5 gets through the loop without complaint. _mCurrentSettings.Range becomes 5, and then UpdateUi throws when it reaches RangeComboBox.SelectedIndex = 5. Because UpdateUi sits after the catch, the exception goes back to the loading code in Er8Utility, which calls tmp.ReadFromDisk(reader). By then HG, amplitude, filter and the offset text have already been pushed into the controls. The link and SG checkboxes have not, so the control is left half refreshed. A Filter element of 3 fails the same way two steps earlier.

Amplitude and offset do not crash anything, but they are just as unchecked. AmpComboBox_Validating accepts a typed amplitude only inside C4DSetings.MinAmplitudeValue..MaxAmplitudeValue. ZeroTextBox_Validating accepts only -100 to 100. ReadFromDisk applies neither rule. The setters probably do not clamp either, since the validating handlers bother to check the bounds themselves. An Amplitude of 250 or an OffSet of 150 from disk would therefore sit in the settings and go to the device through SetAmplitude or SetOffset on the next Apply.

I want a value that parses but is out of bounds to be treated as a rejected entry. It gets reported through the same DebugAssertError.Assert0 channel the catch block uses, and it leaves the earlier value in place. That earlier value is whatever the settings held before the load, such as a value read from the device, or an earlier element in the same block. Unlike a parse error, rejecting one value does not stop the read. The element is well formed and the reader is positioned correctly, so there is no reason to throw away the values after it.

One alternative the code suggests is to guard the SelectedIndex assignments inside UpdateUi. That would only hide the crash. The settings object would still hold Range 5, StringUpdate would label it with the top range, and UpdateSettings would hand Index2Gain an index it was never meant to convert. Another alternative is to clamp out-of-range numbers to the nearest limit. That invents a setting nobody saved: an amplitude of 250 would quietly become the maximum. Keeping the previous value and reporting the problem matches how the typing handlers behave. They restore the stored value when input is out of range.

For range and filter, I check the number against the item count of the drop-down UpdateUi will index. It is not checked against a hard-coded 2. The constructor comment says the filter item at index i stands for the FilterE whose numeric value is i, and the range index is what Gain2Index and Index2Gain exchange with the device. "Has a matching drop-down item" is exactly the condition that keeps UpdateUi from throwing. It also stays correct if a fourth item is ever added.

I considered Enum.IsDefined for the filter. I do not know FilterE's underlying type, and IsDefined throws when the boxed int does not match it. The item-count check already implies a defined member under the mapping the constructor relies on, so it is enough.

For the offset, ZeroTextBox_Validating and ReadFromDisk should share one pair of bounds rather than repeat -100 and 100. I introduce private constants next to the element names and use them in both places. The typing handler keeps exactly the same inclusive comparison, so its behaviour does not change.

Amplitude reuses C4DSetings.MinAmplitudeValue and MaxAmplitudeValue, which the file already uses in the same way. I leave frequency and full-scale output alone. This file has no bounds for them, and any check I wrote would be a guess.

A few edge cases are worth pinning down. float.Parse with the invariant format accepts "NaN". Both offset comparisons are false for NaN, so it is rejected rather than stored. That is also true of the typing handler.

A negative range or filter number such as -1 parses fine and fails the lower bound. Before the change it would have reached SelectedIndex = -1. That does not throw, but it leaves the combo box empty while the settings hold -1.

The bounds are inclusive. An offset of exactly 100, or the maximum amplitude, still loads. An empty element is still a parse error that stops the read, as the existing summary says, because int.Parse fails before any bounds check runs.

Callers see no new exceptions and no change in signature. tmp.ReadFromDisk(reader) keeps working, and a file whose values are all within bounds loads the same way. The only visible difference is for out-of-range files: they now produce a report and a fully refreshed control instead of an exception escaping ReadFromDisk. The stored format is untouched. WriteToDisk writes the same elements, and values typed into the amplitude and offset controls pass the new checks, because those controls enforce the same limits. The ReadFromDisk summary needs a sentence describing the rejection so it does not imply every parsed value is kept.

Two worked examples. Take a block whose Range is 5 and whose Filter is 1. Today Filter becomes F10 (value 1), Range becomes 5, and UpdateUi throws ArgumentOutOfRangeException at the range combo box. With the change, Filter still becomes 1, the range entry is reported as out of range and Range keeps its device-read value, and UpdateUi completes. Now take an OffSet of 150 followed by a valid Range of 2. Today both are stored, and 150 would be sent by SetOffset on the next Apply. With the change the offset is reported and skipped, reading continues, and Range 2 is still applied.

A test should write a block with Range 5 and check three things: ReadFromDisk returns without throwing, RangeComboBox still shows the prior index, and later elements in the same block are loaded. It should also check that Filter 3, Amplitude above the maximum, an OffSet of 150 and an OffSet of NaN each leave their settings unchanged. Finally it should confirm that an OffSet of exactly -100 and a Range of 2 are accepted.

@@ -120,6 +120,12 @@
         private const string ChannelString="Channel";
         private const string Et126Mk2String="ET126MK2";
         /// <summary>
+        /// Inclusive bounds for an offset in percent; typed offsets and offsets loaded from disk
+        /// outside them are rejected.
+        /// </summary>
+        private const float MinOffSetValue = -100;
+        private const float MaxOffSetValue = 100;
+        /// <summary>
         /// Holds this channel's values; control handlers write into it, and UpdateSettings reads
         /// its Update flags to choose which device commands to send.
         /// </summary>
@@ -579,7 +585,7 @@
         {
             float value;
             bool result = float.TryParse(ZeroTextBox.Text, NumberStyles.Float, CultureInfo, out value);
-            if ((result) && (value >= -100 && value <= 100))
+            if ((result) && (value >= MinOffSetValue && value <= MaxOffSetValue))
             {
                 _mCurrentSettings.OffSet = value;
             }
@@ -784,7 +790,11 @@
         /// text node and parses it. An unknown element or the StartBlock end tag ends the loop, and
         /// Read() runs once more before done is checked. A parse error, e.g. an empty element, is
         /// reported and stops reading, keeping the values already read; UpdateUi runs in every
-        /// case.
+        /// case. A value that parses but is out of bounds, i.e. an amplitude outside
+        /// MinAmplitudeValue..MaxAmplitudeValue, a filter or range number with no matching
+        /// drop-down item, or an offset outside MinOffSetValue..MaxOffSetValue, is reported and
+        /// skipped, the earlier value is kept, and reading goes on. This keeps UpdateUi from
+        /// being handed an index its drop-downs cannot select.
         /// </summary>
         public void ReadFromDisk(XmlReader reader)
         {
@@ -800,7 +810,16 @@
                         {
                             case AmplitudeString:
                                 reader.Read();
-                                _mCurrentSettings.AmplitudeValue = int.Parse(reader.Value, CultureInfo);
+                                var amplitude = int.Parse(reader.Value, CultureInfo);
+                                if (amplitude >= C4DSetings.MinAmplitudeValue &&
+                                    amplitude <= C4DSetings.MaxAmplitudeValue)
+                                {
+                                    _mCurrentSettings.AmplitudeValue = amplitude;
+                                }
+                                else
+                                {
+                                    ReportRejectedValue(AmplitudeString, reader.Value);
+                                }
                                 break;
                             case FreqencyString:
                                 reader.Read();
@@ -824,15 +843,41 @@
                                 break;
                             case FilterString:
                                 reader.Read();
-                                _mCurrentSettings.Filter = (C4DSetings.FilterE)(int.Parse(reader.Value, CultureInfo));
+                                var filterNumber = int.Parse(reader.Value, CultureInfo);
+                                if (IsFilterIndexValid(filterNumber))
+                                {
+                                    _mCurrentSettings.Filter = (C4DSetings.FilterE)filterNumber;
+                                }
+                                else
+                                {
+                                    ReportRejectedValue(FilterString, reader.Value);
+                                }
                                 break;
                             case RangeString:
                                 reader.Read();
-                                _mCurrentSettings.Range = int.Parse(reader.Value, CultureInfo);
+                                var range = int.Parse(reader.Value, CultureInfo);
+                                if (IsRangeIndexValid(range))
+                                {
+                                    _mCurrentSettings.Range = range;
+                                }
+                                else
+                                {
+                                    ReportRejectedValue(RangeString, reader.Value);
+                                }
                                 break;
                             case OffSetString:
                                 reader.Read();
-                                _mCurrentSettings.OffSet = float.Parse(reader.Value, CultureInfo);
+                                var offSet = float.Parse(reader.Value, CultureInfo);
+                                // NaN fails both comparisons and is rejected like any other
+                                // out-of-range offset.
+                                if (offSet >= MinOffSetValue && offSet <= MaxOffSetValue)
+                                {
+                                    _mCurrentSettings.OffSet = offSet;
+                                }
+                                else
+                                {
+                                    ReportRejectedValue(OffSetString, reader.Value);
+                                }
                                 break;
                             // The channel element is stepped over; a block is not matched to a
                             // channel by its saved number.
@@ -861,6 +906,32 @@
         }
 
         /// <summary>
+        /// True when the index names an item of the Range drop-down, so UpdateUi can select it.
+        /// </summary>
+        private bool IsRangeIndexValid(int index)
+        {
+            return index >= 0 && index < RangeComboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// True when the filter number names an item of the Filter drop-down; item i stands for
+        /// the FilterE whose numeric value is i, so this also rules out undefined filter values.
+        /// </summary>
+        private bool IsFilterIndexValid(int index)
+        {
+            return index >= 0 && index < FilterComboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Reports a saved value that parsed but is out of bounds; the caller keeps the earlier
+        /// value and goes on reading.
+        /// </summary>
+        private static void ReportRejectedValue(string element, string text)
+        {
+            DebugAssertError.Assert0("ReadFromDisk:, " + element + " value out of range: " + text);
+        }
+
+        /// <summary>
         /// Asks the parent to copy this channel's settings, passing only the channel number.
         /// </summary>
         private void SetDefaultButton_Click(object sender, EventArgs e)
